The juice always takes exactly three seconds to fill the blender jar, no matter how the scene is set up, so designers cannot slow it down or speed it up to match their animations or sounds. Also, the end of mixing is timed only from the fruit pieces. In gamemode 1 with a single piece, mixing is reported finished about a second before the juice is full. We want a fill time that can be set in the Inspector, with the current three seconds as the default. Mixing should never count as complete before the jar has finished filling.

Today FillJuice raises the water's local z scale as curTime / 3.0f, clamps it at 1, and loops until curTime passes 3.0f. The duration is a literal written in two places. The file header also promises a fill "over three seconds". Nothing in the class lets a scene change that. enterTime and exitDelay are already public floats that can be tuned per scene, so a tunable fill time fits the existing style of the component.

The second half of the need comes from Mix_Fruit. It starts FillJuice as a coroutine and then calls Invoke("Complete_Mixing", f_anim_time). The value of f_anim_time starts at 1.0f and grows by 1.0f for every piece destroyed. In gamemodes 0 and 2 the loop always runs three times, so the invoke fires at 4 s, after the 3 s fill. In gamemode 1 the loop runs once per real piece. With one tomato piece, f_anim_time ends at 2, so dial.is_mixing clears at 2 s while the water is still rising until 3 s. Once the fill time becomes configurable, the same mismatch would also appear in gamemodes 0 and 2 whenever someone sets it above 4 s.

I will add a public float fillDuration next to exitDelay, defaulting to 3.0f, so every existing scene keeps the same fill. FillJuice copies it into a local duration once at the start and uses that local for both the division and the loop bound. Reading it once means a change in the Inspector during a fill cannot make the water jump or the loop end early. For a duration of zero or less, the coroutine sets z to 1, applies the scale and stops with yield break. That avoids a divide by zero and gives designers an "instant fill" setting for free.

Mix_Fruit then invokes Complete_Mixing after Mathf.Max(f_anim_time, fillDuration). I prefer this to starting Complete_Mixing from the end of FillJuice itself. The piece-destruction schedule is the reason the invoke exists, and it still has to win when it is longer. A Max keeps both constraints in the one place where the delay is already decided. Mathf comes from UnityEngine, which the file already imports.

Here is what the defaults give. In gamemode 0 with the tomato theme, the models are destroyed at 1, 2 and 3 s and f_anim_time ends at 4. Max(4, 3) is 4, so is_mixing clears at 4 s, exactly as now. In gamemode 1 with three pieces, f_anim_time is also 4, so nothing changes. With two pieces it is 3, and Max(3, 3) is 3, still unchanged. With one piece, the present lines clear is_mixing at 2 s, and the new lines clear it at 3 s, when the fill ends. That single case is the one behaviour change at the default setting, and it is the one the task asks for. With fillDuration set to 6 in gamemode 0, the water fills over 6 s, and mixing ends at 6 s instead of 4.

Callers keep what they get today. The blade code probably checks Get_fruit_count() >= 3, calls Mix_Fruit, resets the count with Set_fruit_count(0) and switches on nColorIdx. None of those signatures or values change. The gamemode 1 path still fails on an empty dictionary through matColor[-1], just as before. That is a separate problem I am not touching here.

Comments have to follow the change. The file header will say the fill lasts fillDuration seconds, three by default, and that the end of mixing is never scheduled before the fill completes. The FillJuice summary will describe curTime / fillDuration, keep the 1.5 → 0.5 example with the default made explicit, and mention the instant fill for values of zero or less. The Mix_Fruit summary will note that its 4 s figure assumes the default and that the mix never ends before the fill. The comment above the invoke gains a sentence saying why the delay may be longer than f_anim_time.

A test should check the z scale at a few points for a non-default duration, for example 0.5 at half of a 6 s fill. It should check that zero gives a full jar after the first step without ever dividing. It should also check that Complete_Mixing fires at 3 s rather than 2 s for a single piece in gamemode 1, and still at 4 s in gamemode 0 with the default.

@@ -5,7 +5,8 @@
  * ungrabbable and the third enables the dial, and Remove_Fruit reverses both as the count falls.
  * In gamemodes 0 and 2 the dropped piece is destroyed and a prebuilt in-jar model is shown; in
  * other modes the real objects stay and are keyed by instance ID. Mix_Fruit later destroys the
- * contents one after another, fills the juice over three seconds and schedules the end of mixing.
+ * contents one after another, fills the juice over fillDuration seconds (three by default) and
+ * schedules the end of mixing no earlier than the fill completes.
  */
 using Oculus.Interaction.Input;
 using System;
@@ -71,6 +72,12 @@
     public float enterTime = 0.5f;
 
     public float exitDelay = 1f;
+
+    /// <summary>
+    /// Seconds FillJuice takes to raise the juice from empty to full. Mix_Fruit also waits at
+    /// least this long before ending the mix. Zero or less fills the jar at once.
+    /// </summary>
+    public float fillDuration = 3.0f;
 
     /// <summary>
     /// Set enterTime seconds after a handled entry in gamemode 0 and cleared exitDelay seconds
@@ -467,9 +474,10 @@
     }
 
     /// <summary>
-    /// Sets the water's local z scale to curTime / 3, clamped at 1, and waits for the next fixed
-    /// update after each step until curTime passes three. Example: at curTime 1.5, z is 0.5. x and
-    /// y keep their starting values.
+    /// Sets the water's local z scale to curTime / fillDuration, clamped at 1, and waits for the
+    /// next fixed update after each step until curTime passes fillDuration. Example: with the
+    /// default 3 s, at curTime 1.5 z is 0.5. If fillDuration is zero or less the water is set full
+    /// at once. x and y keep their starting values.
     /// </summary>
     public IEnumerator FillJuice()
     {
@@ -477,11 +485,21 @@
 
         Vector3 tmpVec = cup.objWater.transform.localScale;
 
+        // Read once so a change made during the fill does not disturb it.
+        float duration = fillDuration;
+
+        if (duration <= 0.0f)
+        {
+            tmpVec.z = 1.0f;
+            cup.objWater.transform.localScale = tmpVec;
+            yield break;
+        }
+
         float curTime = 0.0f;
 
         do
         {
-            tmpVec.z = curTime / 3.0f;
+            tmpVec.z = curTime / duration;
 
             if(tmpVec.z >= 1.0f)
             {
@@ -492,15 +510,16 @@
             cup.objWater.transform.localScale = tmpVec;
 
             yield return new WaitForFixedUpdate();
-        } while (curTime <= 3.0f);
+        } while (curTime <= duration);
 
 
     }
 
     /// <summary>
     /// Example for gamemode 0 or 2: the three in-jar models are destroyed at 1, 2 and 3 s and
-    /// f_anim_time ends at 4, so is_mixing clears 4 s after the call. In gamemode 1 the delay grows
-    /// with the number of real pieces instead.
+    /// f_anim_time ends at 4, so with the default fillDuration of 3 is_mixing clears 4 s after the
+    /// call. In gamemode 1 the delay grows with the number of real pieces instead. Either way the
+    /// mix never ends before FillJuice has had fillDuration seconds to fill the jar.
     /// </summary>
     public void Mix_Fruit()
     {
@@ -557,8 +576,9 @@
         }
 
 
-        // At this point f_anim_time is one second past the last scheduled Destroy.
-        Invoke("Complete_Mixing", f_anim_time);
+        // At this point f_anim_time is one second past the last scheduled Destroy. The mix is not
+        // reported complete before the juice has finished filling.
+        Invoke("Complete_Mixing", Mathf.Max(f_anim_time, fillDuration));
     }
 
     void Complete_Mixing()
